Deleting a buffered recording can remove the wrong file. FindNext returns a record from one of the registered buffer folders, but Delete is given only the record ID and looks for that number folder by folder. If another folder also holds a file with the same ID, that file can be deleted instead. Footage nobody has processed is then lost, and the finished recording stays behind. Deleting a record that FindNext returned must remove exactly that record's file, including when an earlier attempt failed. IDs that FindNext never returned should be deleted as they are today.

Delete receives a long and nothing else. It gets the registered folders from VideoBufferPathsCache.GetPaths() and, going through them in order, calls FindDataFile with the folder and the key converted to an int. The key carries no hint of the folder it came from, so the first folder that yields a match is the one that loses its file.

That would be harmless if a record ID were unique across all folders, but nothing in the lookup relies on or enforces that. FindDataFile takes a folder and a number, which suggests that the number only means something inside one folder. IDs are probably worked out per folder when a recording is added, so two folders that fill up side by side can easily reach the same number.

FindNext, on the other hand, knows precisely which file it is talking about. It joins the folder with dfi_.Datafilename for OUTPUT_FILENAME, and puts the bare DBRecordID in BUFFER_DB_ID. The caller gets both, but Delete only accepts the ID, so the folder is lost between the two calls. That is the cause: the class had the answer and did not keep it.

Take two registered folders, a and then b. FindNext returns record 7 from b, and while the caller is busy with it a new recording with ID 7 arrives in a. Delete(7) asks a first, finds the new file and deletes it. The unprocessed recording is gone, and the finished one in b is still there to be picked up again. With the fix, the class remembers that 7 was returned as the file in b, so Delete(7) removes that file and never looks in a.

The most direct cure would be to pass the file name to Delete, but Delete(long) belongs to the IVideoBufferTable contract and callers hold only the ID. Changing the numbering so that IDs are unique everywhere is worse, because the ID is probably part of the stored file names and existing buffers would have to keep working. Remembering what FindNext returned keeps the signature, the files on disk and the returned values as they are.

I keep the full file path and not just the folder. With only the folder, Delete would still search by number, and if the returned file had already been cleaned up and its number reused there, the newer file would be hit. The full path is the same string the caller receives as OUTPUT_FILENAME, so what gets deleted is exactly what was returned.

One path per ID is not enough. FindNext can return 7 from a and later 7 from b before either has been deleted, and a single slot would forget the first. So each ID maps to a list, and Delete takes the path returned most recently. That fits the natural rhythm of find, process, delete: if the record from a was left undeleted after a problem, finishing the one from b must not remove the one from a. A second Delete(7) then removes the file in a.

The same file may also be returned more than once. Remembering it again takes out the earlier entry and puts it at the end, so it appears only once and counts as the latest. Without that, one Delete would leave a stale entry behind, and the next Delete for that number would be spent on a file that no longer exists.

Deletion can fail, for instance when a player still has the file open. Delete swallows such errors and I leave that alone, since callers are probably not prepared for an exception there. What matters is that the path goes back into memory when the delete throws. A retry then aims at the same file again; otherwise it would fall into the search by number and could hit the wrong folder after all.

If the remembered file has already vanished while its folder still exists, File.Delete does nothing and raises no error. The entry is used up and Delete returns without searching further. That is deliberate: the record the caller meant is gone, and looking for the same number elsewhere would recreate the fault. Once no returned file is remembered for an ID, the search through the folders applies again.

IDs that FindNext on this object never returned go through the existing search unchanged. That covers an ID known only from Add, and records returned before a restart. I considered remembering files in Add as well, but a fresh recording could then compete with a returned one under the same number, and every recording removed by other means would leave an entry behind. The comments on Add and Delete spell out this limit so that nobody takes the ID for a global key.

The memory belongs to the instance. VideoDatabaseHandler creates one FileNameIndexedVideoBuffering and keeps it in _video_buffer_table, so finding and deleting through the same handler share it. A static store would also cover several instances, but it would let leftovers from one object steer deletions in another. Whether any code finds through one handler and deletes through a second still has to be checked; if so, that path behaves as it does today.

Recording and playback may well run on different threads, so access to the dictionary needs a lock. Taking a path reads and removes it in one step under that lock, so two simultaneous deletions of the same number get two different files when two are remembered. The file deletion itself happens outside the lock, so a slow disk does not hold up FindNext.

A test should use two temporary folders with a file of the same ID in each, registered so that the folder without the returned record is searched first. After FindNext has returned the other one, Delete must remove that file and leave its twin. Further cases are both twins returned and deleted in turn, a locked file deleted on the second try, and an ID that was never returned. Add's results do not change, so the existing expectation of -1 from Add still holds.

@@ -21,7 +21,10 @@
         /// Saves the record into the database file.
         /// </summary>
         /// <param name="image_properties"></param>
-        /// <returns>Auto-Incremented Record ID</returns>
+        /// <returns>
+        /// Auto-Incremented Record ID. It does not say which folder the record is in, and
+        /// another registered folder can hold a record with the same ID.
+        /// </returns>
         public long Add(BasicPropertyBag image_properties)
         {
             long result_id = 0;
@@ -64,11 +67,32 @@
 
         /// <summary>
         /// Deletes the datafile of the record with the specified key.
+        /// If FindNext has returned a record with this key, exactly the file it returned is
+        /// deleted (the latest one first, if it returned several with the same key).
+        /// Any other key is searched for in the registered folders.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public void Delete(long key)
         {
+            string found_file = TakeFoundFile(key);
+            if (!string.IsNullOrEmpty(found_file))
+            {
+                try
+                {
+                    System.IO.File.Delete(found_file);
+                }
+                catch (Exception ex)
+                {
+                    // Still there, so the next attempt has to aim at the same file.
+                    RememberFoundFile(key, found_file);
+                }
+
+                // Never go on to the search below: a match in another folder would be
+                // a different recording which happens to have the same ID.
+                return;
+            }
+
             List<string> paths = VideoBufferPathsCache.GetPaths();
 
             V2DataFileFormat nformat = new V2DataFileFormat();
@@ -77,6 +101,7 @@
                 string file = string.Empty;
                 try
                 {
+                    // Only the ID is known here, so the first folder with a match is used.
                     file = nformat.FindDataFile(path, Convert.ToInt32(key));
                     if (!string.IsNullOrEmpty(file))
                     {
@@ -96,8 +121,17 @@
         private Constants _constants = new Constants();
 
         /// <summary>
+        /// Full filenames of the records returned by FindNext and not deleted yet, by record ID.
+        /// Folders can hold the same ID, so there can be several files for one ID. The file
+        /// returned last is at the end of the list.
+        /// </summary>
+        private readonly Dictionary<long, List<string>> _found_files = new Dictionary<long, List<string>>();
+        private readonly object _found_files_lock = new object();
+
+        /// <summary>
         /// Returns a key/value array with the contents of the next record
-        /// in the table.
+        /// in the table. The file of the record is remembered, so that Delete
+        /// removes this file and not one with the same ID in another folder.
         /// </summary>
         /// <returns></returns>
         public BasicPropertyBag FindNext()
@@ -114,7 +148,8 @@
                     VideoBufferPathsCache.SetLastFind(dfi_.Datafilename);
 
                     bpb.Set(_constants.DATABASE.VIDEO_BUFFERING.BUFFER_DB_ID, (long)dfi_.DBRecordID);
-                    bpb.Set(_constants.DATABASE.VIDEO_BUFFERING.OUTPUT_FILENAME, Path.Combine(path, dfi_.Datafilename));
+                    string found_file = Path.Combine(path, dfi_.Datafilename);
+                    bpb.Set(_constants.DATABASE.VIDEO_BUFFERING.OUTPUT_FILENAME, found_file);
                     bpb.Set(_constants.DATABASE.VIDEO_BUFFERING.STARTTIME, dfi_.StartTime);
                     bpb.Set(_constants.DATABASE.VIDEO_BUFFERING.ENDTIME, dfi_.EndTime);
                     bpb.Set(_constants.DATABASE.VIDEO_BUFFERING.TOTAL_FRAMES, dfi_.TotalFrames);
@@ -123,6 +158,8 @@
                     // Codec 0 is reported as MPEG4 and every other value as H264.
                     bpb.Set(_constants.DATABASE.VIDEO_BUFFERING.CODEC, (dfi_.Codec == 0) ? "MPEG4" : "H264");
 
+                    RememberFoundFile((long)dfi_.DBRecordID, found_file);
+
                     break;
                 }
             }
@@ -142,6 +179,58 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Found Files
+
+        /// <summary>
+        /// Remembers the file as the one returned last for the specified key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="file"></param>
+        private void RememberFoundFile(long key, string file)
+        {
+            lock (_found_files_lock)
+            {
+                List<string> files;
+                if (!_found_files.TryGetValue(key, out files))
+                {
+                    files = new List<string>();
+                    _found_files.Add(key, files);
+                }
+
+                // The same file can be returned more than once, but is listed only once.
+                files.Remove(file);
+                files.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file returned last for the specified key from the remembered files.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Full filename, or an empty string if no file is remembered</returns>
+        private string TakeFoundFile(long key)
+        {
+            lock (_found_files_lock)
+            {
+                List<string> files;
+                if (!_found_files.TryGetValue(key, out files))
+                {
+                    return string.Empty;
+                }
+
+                string file = files[files.Count - 1];
+                files.RemoveAt(files.Count - 1);
+                if (files.Count == 0)
+                {
+                    _found_files.Remove(key);
+                }
+
+                return file;
+            }
         }
 
         #endregion
